Saving the audiogram chart as an image only works for .png, .jpg and .gif. A file named with .jpeg, or saved as a bitmap or TIFF for other office tools, is silently not written. The save command should offer and write these common formats too.

The save command offers one filter entry listing *.png, *.jpg and *.gif. It lowercases the chosen extension and picks an encoder only for exactly ".gif", ".png" or ".jpg". Any other extension reaches the final else, which returns after the chart has been rendered, without writing anything and without telling the user. So "Chart.jpeg" is dropped even though it is an ordinary JPEG name, and the comment on that branch already gives .bmp as an example of a name that is quietly ignored. A user who types one of these names gets a closed dialog and no file.

The fix belongs in the same two spots that define the supported formats: the dialog filter and the extension-to-encoder chain. WPF already has BmpBitmapEncoder and TiffBitmapEncoder next to the encoders in use, in the same System.Windows.Media.Imaging namespace, so no new import or conversion step is needed. I could map unknown extensions to PNG instead of returning. That would write PNG bytes under a misleading name, though, so I keep the "unknown means no file" behaviour and widen the list of known extensions. ".jpeg" shares the JPEG branch with ".jpg", and ".tiff" shares the TIFF branch with ".tif".

Some cases stay as they are. The extension is lowercased before the comparison, so "Chart.BMP" and "Chart.TIFF" also match. The default name "image1.png" and DefaultExt ".png" stay the same. The render still uses Pbgra32, and the WPF encoders convert that pixel format themselves. The fallback comment names .bmp as an unsupported example, and that would become false, so it needs a different example such as .ico. Other extensions keep their current silent return.

Two examples. Saving as "Chart.jpeg" today gives ext ".jpeg", which matches no branch and returns with no file. With the wider chain it picks JpegBitmapEncoder and writes the file with File.Create. "Scan.Bmp" becomes ".bmp", which today returns and from now on writes a BMP. A test can pin down the choice of encoder per extension, including that ".ico" still writes nothing.

@@ -337,7 +337,7 @@
                 SaveFileDialog dialog = new SaveFileDialog();
                 dialog.FileName = "image1.png";
                 dialog.DefaultExt = ".png"; // Default file extension
-                dialog.Filter = "Image files ( *.png, *.jpg, *.gif )| *.png; *.jpg; *.gif"; // Filter files by extension
+                dialog.Filter = "Image files ( *.png, *.jpg, *.jpeg, *.gif, *.bmp, *.tif, *.tiff )| *.png; *.jpg; *.jpeg; *.gif; *.bmp; *.tif; *.tiff"; // Filter files by extension
 
                 // Show save file dialog box
                 if (dialog.ShowDialog() == false)
@@ -369,13 +369,21 @@
                 {
                     encoder = new PngBitmapEncoder();
                 }
-                else if (ext == ".jpg")
+                else if (ext == ".jpg" || ext == ".jpeg")
                 {
                     encoder = new JpegBitmapEncoder();
                 }
+                else if (ext == ".bmp")
+                {
+                    encoder = new BmpBitmapEncoder();
+                }
+                else if (ext == ".tif" || ext == ".tiff")
+                {
+                    encoder = new TiffBitmapEncoder();
+                }
                 else
                 {
-                    // Any other extension, such as .bmp or none at all, returns after rendering
+                    // Any other extension, such as .ico or none at all, returns after rendering
                     // without writing a file.
                     return;
                 }
